When seeding the "uses / is used by" relation fails, the error is whatever the data layer raised, with no hint of which step broke. If the permits fail, the relation type is already committed and nothing says so, although another run adds a second one. The failure should state the step, the records involved and what remains saved, and keep the original cause.

The end of SeedDataAsync works in two committed stages. It adds usesIsUsedByRelation and commits, then adds the two permits and commits again. Neither stage handles a failure, so whatever the repository or CommitAsync throws leaves the method as it is. Both stages end in the same CommitAsync call on the same context, so the exception's message alone may well not tell them apart. The difference matters, because a failure in the second stage comes after the relation type has been committed, while no permit has been confirmed. These lines add the relation type without looking for an existing one, so simply running the seeder again leaves two of them.

I want each stage to report itself, so each gets its own try block and throws an InvalidOperationException carrying the original exception as its inner exception. The first message names the relation code and context.DralaDexId, and says that no permits were added. The second gives the Id of the relation type that is already committed, the three CI type ids the permits connect, and a warning that another run adds another relation type. With that, someone can find the leftover row and decide what to do before retrying.

The code also suggests folding everything into one commit, so that no leftover could exist. I am not doing that here. The existing comment says the relation type is deliberately saved before anything refers to its Id, and the permits point at it through a new CIRelationType holding only that Id. Whether the data layer accepts this for an unsaved row would have to be checked first. Deleting the relation type in the catch block is no better: it needs another database call just after one has failed, and that call could hide the first error.

Suppose the permit commit throws an exception whose message is "Timeout expired". Under the present lines the caller gets exactly that exception and text. Under the new lines it gets an InvalidOperationException whose message starts with "Seeding the permits for relation type" followed by the relation's Id, and "Timeout expired" sits on InnerException. If the relation commit throws the same thing, the message starts with "Seeding relation type" and the code instead. A successful run makes the same calls in the same order as before.

The visible change for callers is the exception type, and it applies to every exception from these two stages, cancellation included. DataSeedingService creates this seeder with no arguments, which still works, but whether anything above it catches a specific data-layer exception still has to be checked. A test should make the permit stage throw and pin down that the message contains the relation type's Id and that InnerException is the same instance. A second should fail the relation stage and confirm that no permit is added.

@@ -157,10 +157,20 @@
                 SystemRelationCode = SystemCIRelationCode.CIRelation_Uses_IsUsedBy
             };
 
-            await context.CIRelationTypesRepository.AddAsync(usesIsUsedByRelation);
-            // Committed before the permits are built, so the relation type is saved before
-            // anything that refers to its Id.
-            await context.CommitAsync();
+            try
+            {
+                await context.CIRelationTypesRepository.AddAsync(usesIsUsedByRelation);
+                // Committed before the permits are built, so the relation type is saved before
+                // anything that refers to its Id.
+                await context.CommitAsync();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Seeding relation type {SystemCIRelationCode.CIRelation_Uses_IsUsedBy} failed " +
+                    $"for DralaDexId {context.DralaDexId}. No permits were added for it.",
+                    exception);
+            }
 
             // Each permit holds a parent type, a child type and the relation type as new objects
             // that carry only an Id. The organization type is the parent in both permits. .Value
@@ -183,10 +193,22 @@
                 RelationType = new CIRelationType { Id = usesIsUsedByRelation.Id }
             };
 
-            // Both permits are added first and then saved by the single commit two lines below.
-            await context.CIRelationPermitRepository.AddAsync(permissionOrganizationToKeyboardPermit);
-            await context.CIRelationPermitRepository.AddAsync(permissionOrganizationToDataSetPermit);
-            await context.CommitAsync();
+            try
+            {
+                // Both permits are added first and then saved by the single commit two lines below.
+                await context.CIRelationPermitRepository.AddAsync(permissionOrganizationToKeyboardPermit);
+                await context.CIRelationPermitRepository.AddAsync(permissionOrganizationToDataSetPermit);
+                await context.CommitAsync();
+            }
+            catch (Exception exception)
+            {
+                // The relation type was committed above, so the message has to say what is left behind.
+                throw new InvalidOperationException(
+                    $"Seeding the permits for relation type {usesIsUsedByRelation.Id} failed " +
+                    $"(parent CI type {organizationCITypeId}, child CI types {sytemITCITypeId} and {dataSetCITypeId}). " +
+                    "The relation type is already committed; running this seeder again adds another one.",
+                    exception);
+            }
         }
     }
 }
